A report stock label that is saved as a new row loses its code and its QR data. Both values are left out when the row is built, without any error, whereas writing a label to an existing row does store its QR data. A new row should carry the label's code and QR data, trimmed, but anything the table itself puts in those two columns must be kept. QR data should also be trimmed when a row is read back, as the code already is, so that a label keeps the same values through saving and loading.

ReportStockLabelToNewReportStockLabelRow hands the label to NewReportStockLabelRow value by value. The argument list covers Guid, Type, Key, the names and texts, Quantity, the ids and the measurements, but neither Code nor QRCodeData is in it. A literal null stands between Text and Quantity, and the only thing said about QR codes is the qrCodeManagement flag. The factory receives the values and not the label, so it has no way to know what code or QR data the label holds. The row is returned straight away, and both values are dropped silently.

The path for existing rows does better, because it ends by writing QRCodeData.ToTrimNullable() to RSL_QRC. The same label therefore stores its QR data or loses it depending only on whether its row already exists. The provider builds rows through this method and also turns a table of rows back into a label list, so the loss probably shows in the labels it returns as well as in storage.

The tempting fix is to put reportStockLabel.Code or reportStockLabel.QRCodeData where the null is. I don't want to do that, because the call doesn't say which column that position feeds, and a null there may be what tells the factory to produce a value itself. One position could not carry two values anyway. I leave the call's arguments exactly as they are and complete the row after the factory returns it, using the columns RSL_COD and RSL_QRC by name.

Completing the row must not undo the factory's work. With qrCodeManagement set to true, the factory probably fills in QR data, and it may assign a code too. So each of the two columns takes the label's value only if the column is still blank after the factory call and the label actually has something to offer. The two columns are checked independently, so a code assigned by the table does not stop the label's QR data from being stored. If the label has no value, the column isn't touched at all, which avoids replacing whatever kind of blank the factory left with another one.

Take a label with Code "LC-204" and QRCodeData "LC-204;5 ", where the factory leaves both columns blank. Under the present lines the returned row contains neither value. Under the new lines RSL_COD holds "LC-204" and RSL_QRC holds "LC-204;5", since the values go through ToTrimNullable first. If the factory had already set RSL_COD to "000731", that code stays and only RSL_QRC is taken from the label.

Reading has a smaller mismatch in the same data. Text and Code pass through ToTrimNullable on the way out of the row, but RSL_QRC is copied raw. A stored "Q55   " comes back today as "Q55   ", although writing that label to an existing row would store the trimmed "Q55". Reading it with ToTrimNullable gives "Q55", so the label matches what either way of writing would store. The comment that explains the raw copy then no longer holds and has to go. A caller that compares QR data with trailing blanks would notice this, but the writing side already treats such blanks as noise.

I test for blankness with string.IsNullOrEmpty on the result of ToTrimNullable rather than comparing with null. I don't want to depend on whether that extension turns a column of spaces into null or into an empty string, and this test is right for both. One point still has to be checked: whether anything downstream fills RSL_QRC later because it finds the column empty. If so, a label that brings its own QR data would now keep that data.

Tests should pin down a new row with the flag false that receives both trimmed values, a row where the factory has set one column and keeps it while the other is filled, and a label without code or QR data whose row stays as the factory built it. A last case should read a padded RSL_QRC and expect the trimmed text. The method signatures don't change, so existing calls compile as before.

@@ -1,8 +1,9 @@
 /*
  * Converts report stock labels between logic objects and rows of the ReportStockLabel table.
- * Writing goes one of two ways: a new row is built through the table's factory, or an existing row
- * has its columns overwritten and keeps the label in LogicObject. Reading turns a row back into a
- * label, and the list method applies that to each row.
+ * Writing goes one of two ways: a new row is built through the table's factory and then completed
+ * with the label's code and QR data, or an existing row has its columns overwritten and keeps the
+ * label in LogicObject. Reading turns a row back into a label, and the list method applies that to
+ * each row.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.ReportStockLabel;
@@ -20,10 +21,16 @@
         /// Builds the row through the table's NewReportStockLabelRow, passing the label's values by
         /// position along with a null argument and the qrCodeManagement flag, which defaults to
         /// false. The argument order must stay in step with that method's parameters.
+        /// The label's code and QR data are not among those arguments, so they are written to the
+        /// finished row afterwards, where the table has not set a value of its own.
         /// </summary>
         internal static ReportStockLabel_Row ReportStockLabelToNewReportStockLabelRow(IReportStockLabel reportStockLabel, ReportStockLabel_Table reportStockLabelTable, bool qrCodeManagement = false)
         {
-            return reportStockLabelTable.NewReportStockLabelRow(reportStockLabel.Guid, reportStockLabel.Type, reportStockLabel.Key, reportStockLabel.Key1, reportStockLabel.Name, reportStockLabel.Text, null, reportStockLabel.Quantity, reportStockLabel.StockarticleId, reportStockLabel.LocationId, reportStockLabel.Length, reportStockLabel.Width, reportStockLabel.Weight, qrCodeManagement, reportStockLabel.PlateOffcutId);
+            var reportStockLabelRow = reportStockLabelTable.NewReportStockLabelRow(reportStockLabel.Guid, reportStockLabel.Type, reportStockLabel.Key, reportStockLabel.Key1, reportStockLabel.Name, reportStockLabel.Text, null, reportStockLabel.Quantity, reportStockLabel.StockarticleId, reportStockLabel.LocationId, reportStockLabel.Length, reportStockLabel.Width, reportStockLabel.Weight, qrCodeManagement, reportStockLabel.PlateOffcutId);
+
+            FillBlankCodeColumns(reportStockLabel, reportStockLabelRow);
+
+            return reportStockLabelRow;
         }
 
         internal static void ReportStockLabelToReportStockLabelRow(IReportStockLabel reportStockLabel, ReportStockLabel_Row reportStockLabelRow)
@@ -53,6 +60,27 @@
             reportStockLabelRow.RSL_QRC = reportStockLabel.QRCodeData.ToTrimNullable();
         }
 
+        /// <summary>
+        /// Copies the label's code and QR data to a new row. Each column is handled on its own: a
+        /// value already set by the table is kept, and a label without a value leaves the column
+        /// untouched.
+        /// </summary>
+        private static void FillBlankCodeColumns(IReportStockLabel reportStockLabel, ReportStockLabel_Row reportStockLabelRow)
+        {
+            var code = reportStockLabel.Code.ToTrimNullable();
+            var qrCodeData = reportStockLabel.QRCodeData.ToTrimNullable();
+
+            if (!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(reportStockLabelRow.RSL_COD.ToTrimNullable()))
+            {
+                reportStockLabelRow.RSL_COD = code;
+            }
+
+            if (!string.IsNullOrEmpty(qrCodeData) && string.IsNullOrEmpty(reportStockLabelRow.RSL_QRC.ToTrimNullable()))
+            {
+                reportStockLabelRow.RSL_QRC = qrCodeData;
+            }
+        }
+
         internal static IReportStockLabel ReportStockLabelRowToReportStockLabel(ReportStockLabel_Row reportStockLabelRow)
         {
             // The label instance comes from MapperHelper for this row. Every field below is then
@@ -66,9 +94,7 @@
             reportStockLabel.Key1 = reportStockLabelRow.RSL_KEY1.ToInt32Nullable();
             reportStockLabel.Name = reportStockLabelRow.RSL_NAM.ToTrimNullable();
             reportStockLabel.Text = reportStockLabelRow.RSL_TXT.ToTrimNullable();
-            // QR data is copied as stored, with no conversion call, unlike the other text columns
-            // read here.
-            reportStockLabel.QRCodeData = reportStockLabelRow.RSL_QRC;
+            reportStockLabel.QRCodeData = reportStockLabelRow.RSL_QRC.ToTrimNullable();
             reportStockLabel.Code = reportStockLabelRow.RSL_COD.ToTrimNullable();
             reportStockLabel.Quantity = reportStockLabelRow.RSL_QTY.ToInt32();
             reportStockLabel.Length = reportStockLabelRow.RSL_LENGTH.ToDoubleNullable();
